MCSParametersManager can only fetch the APS/PLI parameter row from tcmcs095 when its kodb is above zero. When Show gives back null, a caller cannot tell whether the row does not exist at all or exists with a kodb of zero or less. The first is a gap in the setup, the second a switch left off, and they need different handling. Callers should be able to get the row whatever its kodb holds, and to ask directly which of the three situations applies. Show, addShow and the query they send must stay exactly as they are for existing callers.

Show sends one fixed statement against tcmcs095. It filters on modu = 'APS', sumd = 0, prcd = 0 and parm = 'PLI', and then on kodb > 0. The first four conditions say which row is meant; the last one judges what that row contains. Because both kinds of condition sit in the same WHERE clause, a row that is present but not positive is thrown away on the server, and nothing on this side ever learns that it was there.

Two inputs make the problem plain. Suppose the table holds the APS/PLI row with sumd 0, prcd 0 and kodb 0. The condition kodb > 0 fails, no row qualifies, and Show ends in its null branch. Now suppose the table has no such row at all: again no row qualifies and again Show returns null. A caller that wants to say "this parameter was never set up" in one case and "this parameter is switched off" in the other has nothing to go on.

Loosening Show itself is the shortest route, and I reject it. Callers already use the object it returns directly, reading getImplemented from it, and others may well treat a non-null result as meaning that kodb is positive. If Show began to hand back rows with kodb 0, that reading would break without any compile error. So the strict query keeps its meaning, and the unfiltered lookup becomes a separate operation, ShowConfigured, with its own query spec.

The two statements have to agree on which row they look for, otherwise comparing their answers is worthless. I therefore put the part up to parm = 'PLI' in one constant, c_parameterSelect, and let Show append its kodb condition to it. The odd tabs and runs of spaces stay as they are, because something on the receiving side may compare or cache statement text. Constant plus literal gives the same characters that Show sends now, including the tab directly after 'PLI'. Being a const, it also raises no question about the order in which static fields initialize.

For the direct question I want one call with three possible answers, so GetParameterState returns a small enum: Missing, Unset and Set. I keep those names neutral on purpose. The code tells me only that kodb is compared with zero, not what each value stands for, so the enum describes the row and the comparison and goes no further. Two separate boolean methods would leave each caller to combine them, and one of the four combinations would make no sense.

GetParameterState calls Show first and returns Set when it gets an object. Only otherwise does it call ShowConfigured and choose between Unset and Missing. With kodb 2 the first query finds the row and the answer is Set after one query. With kodb 0, or a negative value, the first query finds nothing, the second finds the row, and the answer is Unset. With no APS/PLI row, or only one whose sumd is 1, both come back empty and the answer is Missing. The threshold stays in a single place, the SQL condition that Show already has.

I could instead fetch the unfiltered row once and judge its value in C#. That saves a query in the Unset and Missing cases, but it repeats the greater-than-zero rule on the client, and I would first have to check that getImplemented really carries kodb. The price of two queries is a small window: if kodb turns positive between them, the answer is Unset although the row has just become Set. For a setup parameter that rarely changes I accept that, and the next call corrects it.

Show and ShowConfigured differ only in the spec they pass, so the empty parameter array, the null check and the wrapping in MCSParameters move into a private helper, queryParameterRow. For Show the outcome is the same: an object when the base call yields one, null when it does not. The new operation returns MCSParameters as well, and getBusinessObjectTypes already initializes that type, so the type registration needs nothing more. That an empty result set arrives as null from baanSqlQueryBusinessObject is probably so, given the existing null branch, but it is worth confirming, since Missing depends on it.

The class is marked ClassInterfaceType.AutoDual, so its public members form the interface that COM clients bind to, and their order probably matters to anything bound early. I therefore place both new public methods after addShow, which leaves the existing members in their present sequence. The helper is private and does not show up there. I do not give ShowConfigured a queued counterpart: the need is to tell the three situations apart, and addShow keeps queuing exactly the strict query.

A test should pin the three states with three table contents: kodb 2 gives Set, kodb 0 gives Unset, and no matching row gives Missing. For the kodb 0 row it should also assert that Show is still null while ShowConfigured is not, since that pair is the whole point. A negative kodb deserves a case of its own to fix the boundary. Finally, the statement text that Show sends should be compared with today's full string, so that a later change to the shared constant cannot alter it unnoticed.

@@ -1,8 +1,10 @@
 /*
- * Exposes two server operations that return typed business objects. GetMCSParameter sends one byte
+ * Exposes server operations that return typed business objects. GetMCSParameter sends one byte
  * Commit argument through the call spec built in the static constructor and wraps the result in
  * UpdateResult. Show runs a fixed SELECT on tcmcs095 and wraps the row in MCSParameters. addShow
- * queues the same query instead of running it. getBusinessObjectTypes first forces both result
+ * queues the same query instead of running it. ShowConfigured finds the same row whatever its kodb
+ * holds, and GetParameterState combines both queries into one answer about the row.
+ * getBusinessObjectTypes first forces both result
  * types to initialize, so their registrations exist before the type list is used.
  */
 using System;
@@ -12,6 +14,17 @@
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class MCSParametersManager : BusinessObjectManager
 {
+	/// <summary>
+	/// Missing: there is no parameter row. Unset: the row exists, but its kodb is not positive.
+	/// Set: the row exists and its kodb is positive.
+	/// </summary>
+	public enum ParameterState
+	{
+		Missing = 0,
+		Unset = 1,
+		Set = 2
+	}
+
 	private static BaanDllCallSpec s_bdc_GetMCSParameter;
 
 	private static Type[] s_businessObjectTypes = new Type[2]
@@ -21,10 +34,16 @@
 	};
 
 	/// <summary>
-	/// Every filter is a literal, so the query takes no parameters; kodb &gt; 0 keeps only rows
-	/// with a positive value.
+	/// Selects the row that both queries look for. Every filter is a literal, so neither query
+	/// takes parameters.
 	/// </summary>
-	private static BaanSqlQuerySpec s_bsq_Show = new BaanSqlQuerySpec("SELECT * FROM tcmcs095 \t    WHERE \ttcmcs095.modu = 'APS' \tAND \t\t\ttcmcs095.sumd = 0 \tAND \t\t\ttcmcs095.prcd = 0 \tAND \t\t\ttcmcs095.parm = 'PLI'\tAND \t\t\ttcmcs095.kodb > 0", "Show", null, Type.GetType("MCSParameters"));
+	private const string c_parameterSelect = "SELECT * FROM tcmcs095 \t    WHERE \ttcmcs095.modu = 'APS' \tAND \t\t\ttcmcs095.sumd = 0 \tAND \t\t\ttcmcs095.prcd = 0 \tAND \t\t\ttcmcs095.parm = 'PLI'";
+
+	// kodb > 0 keeps only rows with a positive value.
+	private static BaanSqlQuerySpec s_bsq_Show = new BaanSqlQuerySpec(c_parameterSelect + "\tAND \t\t\ttcmcs095.kodb > 0", "Show", null, Type.GetType("MCSParameters"));
+
+	// No condition on kodb, so a row with zero or a negative value is found too.
+	private static BaanSqlQuerySpec s_bsq_ShowConfigured = new BaanSqlQuerySpec(c_parameterSelect, "ShowConfigured", null, Type.GetType("MCSParameters"));
 
 	public MCSParametersManager()
 	{
@@ -49,13 +68,7 @@
 
 	public MCSParameters Show()
 	{
-		string[] parameters = new string[0];
-		BusinessObject businessObject = baanSqlQueryBusinessObject(s_bsq_Show, parameters);
-		if (businessObject != null)
-		{
-			return new MCSParameters(businessObject);
-		}
-		return null;
+		return queryParameterRow(s_bsq_Show);
 	}
 
 	public void addShow()
@@ -65,6 +78,21 @@
 		addBaanSqlQuery(s_bsq_Show, parameters);
 	}
 
+	public MCSParameters ShowConfigured()
+	{
+		return queryParameterRow(s_bsq_ShowConfigured);
+	}
+
+	public ParameterState GetParameterState()
+	{
+		// The stricter query goes first; the second one runs only when it finds nothing.
+		if (Show() != null)
+		{
+			return ParameterState.Set;
+		}
+		return (ShowConfigured() != null) ? ParameterState.Unset : ParameterState.Missing;
+	}
+
 	protected override Type[] getBusinessObjectTypes()
 	{
 		// Calling initializeClass runs each type's static constructor, and with it their name and
@@ -72,6 +100,17 @@
 		MCSParameters.initializeClass();
 		UpdateResult.initializeClass();
 		return s_businessObjectTypes;
+	}
+
+	private MCSParameters queryParameterRow(BaanSqlQuerySpec querySpec)
+	{
+		string[] parameters = new string[0];
+		BusinessObject businessObject = baanSqlQueryBusinessObject(querySpec, parameters);
+		if (businessObject != null)
+		{
+			return new MCSParameters(businessObject);
+		}
+		return null;
 	}
 
 	static MCSParametersManager()
